The test for Sdk.ProcessRequest covers one path only: a live backend that answers, then the same address after that backend has closed. Two situations an SDK user meets in practice are left untested. One is a backend that comes back at the same address after an outage, where later calls should be answered normally again. The other is an address where no backend has ever listened, which should give an Error status rather than an exception. Both cases should be covered, and they should reuse the existing backend setup instead of copying it.

Today the single fact builds an address from `HelperWcfFixture.LocalUrl` and a port from `FreePort()`, and takes a temp file for the backend to write into. It fills a settings dictionary naming the stand-in's data files and that temp file, and opens the stand-in with `HelperExportTests.OpenBackend`. It then sets `Sdk.ServicePath`, calls `ProcessRequest` with a `GetIntegrationFormats` event, and closes the host in `finally`. It checks the OK response, the first status message, the company name and the recorded request. Last, it makes one more call after the close and expects `WcfStatus.Error` with a `MessageType.Error` message.

That covers "answered" and "answered, then gone". A client library can also fail to recover after a failure. If the SDK holds onto a faulted channel or factory somewhere static, every call after one failed call keeps failing, even once the service is back. Nothing in this file would notice. The existing sequence ends on the failure and never asks the backend to return. The other gap is the address where nothing ever listened. A connection refused before any channel was used may surface differently from a channel whose peer went away, and the current test only reaches the second case.

I want two new facts in the same `Sdk.ServicePath` collection, so they still run without parallel neighbours. The first opens a backend, gets an answer, closes it, gets the Error status, then opens a new host at the same address and expects OK again. The final answer must also carry "TxnEventArgs TransactionList GetIntegrationFormats" as its first status message, so the test proves a real round trip and not just a status flag. The second fact opens nothing. It points `Sdk.ServicePath` at a fresh free port and expects `WcfStatus.Error` with `MessageType.Error` in the first status entry, the same checks the existing test makes after its close.

The settings dictionary, the address format and the event construction would now be needed three times. I'll move them into small private static helpers: one builds a free address, one opens the stand-in given an address and a received-file path, and one builds the formats request for user "me". I considered passing the settings dictionary around and letting each test build it. But the data file names are the same for every case, and only the received path varies. The comment explaining that `FreePort` only guarantees freedom at the moment it probes moves with the address helper. The comment about the stand-in's data files moves with the settings. The existing test keeps all of its assertions and its order. Only its setup lines become calls to the helpers, so its behaviour is unchanged.

Take the formats request with `RequestUser = "me"`. Under the present lines, the only sequence exercised is OK followed by Error. With the new lines the recovery fact expects OK, then Error, then OK, with the third response's `ResponseStatus[0].MessageData` equal to "TxnEventArgs TransactionList GetIntegrationFormats". If the SDK kept a broken channel, the third `WcfStatus` would be Error and the fact would fail, which is exactly what it is meant to catch. For the never-listened case, an address like LocalUrl plus an unused port should give `WcfStatus.Error` and `MessageType.Error`. It must not throw out of `ProcessRequest`.

The edge cases are mostly about the port. Reopening at the same address right after a close could in principle collide with another process taking the port. That window is as small as the one `FreePort` already accepts, and `ServiceHost` cannot be reopened once closed, so a new host is the only option. The reopened host gets the same received file. That is harmless because the recovery fact does not read it, and it deletes the file in the last `finally` along with closing the second host. Every call is made with `new Sdk()`, as the existing test does. The recovery check is therefore about state the SDK keeps across instances, which is where a stale channel would probably live. I still need to confirm that against the SDK itself.

The never-listened fact leaves `Sdk.ServicePath` pointing at a dead address. That matches what the existing test already does, since it also leaves the path on a closed address. Every test in the collection sets the path before calling, so the leftover value does not leak into the other cases.

The header comment currently says the file checks the answered call and then the call after close, and that "the test" sets the path and closes the host in `finally`. Both become incomplete. I'll rewrite it to mention the recovery and never-listened cases and to speak of each test. The `using` for `System.Collections.Generic` stays needed because the helper still builds the dictionary. No new imports are required.

Nothing outside the file changes. `ServicePathCollection`, the class name and the existing fact name stay as they are, and no shared helper elsewhere is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks that Sdk.ProcessRequest sends a transaction-list event to the backend at the static
  * Sdk.ServicePath and turns the reply into a Response. It then checks that the same call, made
- * after the backend is closed, gives an Error status instead of throwing. The backend host is
- * opened on a free local port, and its settings name data files and a temp file where it writes
- * what it received. The test sets the path, makes the call and closes the host in finally, and
- * only then checks the results.
+ * after the backend is closed, gives an Error status instead of throwing, that calls are answered
+ * again once a new backend opens at the same address, and that an address where no backend ever
+ * listened also gives an Error status. Each backend host is opened on a free local port, and its
+ * settings name data files and a temp file where it writes what it received. Each test sets the
+ * path, makes its calls and closes the host in finally, and only then checks the results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,18 +36,11 @@
         [Fact]
         public void ProcessRequestSendsTheEventToTheBackendAtTheServicePath()
         {
-            // FreePort lets the system pick a port and then releases it, so the port is only known
-            // to be free at the moment it is probed.
-            string address = string.Format("{0}:{1}/TcWcfService", HelperWcfFixture.LocalUrl, HelperWcfFixture.FreePort());
+            string address = FreeAddress();
             string received = Path.GetTempFileName();
-            // the stand-in's own data files, copied beside the tests
-            Dictionary<string, string> settings = new Dictionary<string, string>
-            {
-                { "Companies", "data/companies.xml" }, { "IntegrationFormats", "data/integrationformats.xml" }, { "Received", received }
-            };
-            ServiceHost host = HelperExportTests.OpenBackend(address, settings);
+            ServiceHost host = OpenBackend(address, received);
 
-            TxnEventArgs formats = new TxnEventArgs { TxnEvt = TxnEvent.GetIntegrationFormats, SdkInterface = SdkInterfaces.TransactionList, RequestUser = "me" };
+            TxnEventArgs formats = FormatsRequest();
             Response response;
             try
             {
@@ -76,5 +70,79 @@
             Assert.Equal(MessageType.Error, unanswered.ResponseStatus[0].MessageType);
             File.Delete(received);
         }
+
+        [Fact]
+        public void ProcessRequestIsAnsweredAgainOnceTheBackendIsBackAtTheServicePath()
+        {
+            string address = FreeAddress();
+            string received = Path.GetTempFileName();
+            TxnEventArgs formats = FormatsRequest();
+            Response first;
+            Response unanswered;
+            Response second;
+            ServiceHost host = OpenBackend(address, received);
+            try
+            {
+                Sdk.ServicePath = address;
+                first = new Sdk().ProcessRequest(formats);
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            unanswered = new Sdk().ProcessRequest(formats);
+
+            // A new host at the same address stands for the backend coming back after an outage;
+            // a closed ServiceHost cannot be opened again.
+            host = OpenBackend(address, received);
+            try
+            {
+                second = new Sdk().ProcessRequest(formats);
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(received);
+            }
+
+            Assert.Equal(WcfStatus.OK, first.WcfStatus);
+            Assert.Equal(WcfStatus.Error, unanswered.WcfStatus);
+            Assert.Equal(WcfStatus.OK, second.WcfStatus);
+            Assert.Equal("TxnEventArgs TransactionList GetIntegrationFormats", second.ResponseStatus[0].MessageData);
+        }
+
+        [Fact]
+        public void ProcessRequestGivesAnErrorStatusWhenNoBackendEverListenedAtTheServicePath()
+        {
+            // No host is opened, so nothing has ever listened on this free port.
+            Sdk.ServicePath = FreeAddress();
+            Response unanswered = new Sdk().ProcessRequest(FormatsRequest());
+
+            Assert.Equal(WcfStatus.Error, unanswered.WcfStatus);
+            Assert.Equal(MessageType.Error, unanswered.ResponseStatus[0].MessageType);
+        }
+
+        private static string FreeAddress()
+        {
+            // FreePort lets the system pick a port and then releases it, so the port is only known
+            // to be free at the moment it is probed.
+            return string.Format("{0}:{1}/TcWcfService", HelperWcfFixture.LocalUrl, HelperWcfFixture.FreePort());
+        }
+
+        private static ServiceHost OpenBackend(string address, string received)
+        {
+            // the stand-in's own data files, copied beside the tests
+            Dictionary<string, string> settings = new Dictionary<string, string>
+            {
+                { "Companies", "data/companies.xml" }, { "IntegrationFormats", "data/integrationformats.xml" }, { "Received", received }
+            };
+            return HelperExportTests.OpenBackend(address, settings);
+        }
+
+        private static TxnEventArgs FormatsRequest()
+        {
+            return new TxnEventArgs { TxnEvt = TxnEvent.GetIntegrationFormats, SdkInterface = SdkInterfaces.TransactionList, RequestUser = "me" };
+        }
     }
 }
